When an Amadeus whole-itinerary cancel fails to delete its segments, the action reports an error and stops, leaving the booking in the session in whatever state the failed delete produced. Other failed cancels are followed by an ignore and reread. Amadeus should recover the same way: still Error when the booking is restored, but Fatal when it is not, so that an operator knows to step in.

In whole-itinerary mode, the Amadeus case returns the result of DeleteAllAmadeusSegmentsAsync straight from the switch, so a failure there never reaches the end of OnDoAsync. That end is where a failed cancel is cleaned up: it fills ErrorInfo, records the error history item, calls IgnoreAndRereadAsync and maps the outcome to Error or Fatal. The Amadeus helper does the first two steps itself and then returns Error unconditionally. Whatever the rejected delete left pending in the session stays there, and the result cannot tell a clean booking from a dirty one.

I want one failure routine that both methods call. Copying the two missing lines into the Amadeus helper would work today, but that duplication is what lets the two paths differ. Sending the Amadeus failure back through the switch is also awkward: the helper returns only a state, while the error path needs the segments and the cancel result, so I would have to widen what it returns. A private static method taking those as arguments is simpler, and the success and skip branches need no change.

Take a failed Amadeus delete whose ErrorsAndWarnings holds "A" and "B". At present ErrorInfo becomes "A\r\nB", the history item is recorded and the action returns Error with no ignore sent. With the shared routine, ErrorInfo and the history item are the same, then the ignore and reread runs: if it succeeds the action still returns Error, and if it fails the action returns Fatal. With an empty ErrorsAndWarnings, both versions take the text from session.LastCommandError.

The order inside the routine matters. LastCommandError has to be read before the ignore is sent, because the ignore is itself a session call and would probably replace that text. The error item should likewise be recorded first, so that it exists even if recovery goes wrong. The routine also has to accept a null segments array and a null cancel result, since OnDoAsync starts with both unset; keeping the null-conditional access on cancelResult covers the second, and segments is passed to the history item just as it is now. Three comments state that Amadeus is exempt from the shared path, and they become false, so they need rewording or removing along with the code.

A caller will notice that an Amadeus whole-itinerary cancel can now end in Fatal, and that a failed one sends an extra ignore and reread. I still have to check whether DeleteSegmentsAsync already ignores on failure for Amadeus; if it does, the second ignore is probably redundant but harmless. Tests should make the Amadeus delete fail and pin down one IgnoreAndRereadAsync call, Error when it succeeds, Fatal when it does not, and ErrorInfo carrying the delete's text in both cases. A failed cancel on another GDS type should keep its present results.

@@ -3,7 +3,7 @@
  * itinerary, or only future, non-missed flight segments whose status is in a configured list. In
  * whole-itinerary mode, Amadeus bookings go to a helper that deletes the future flight and arunk
  * segments directly, and other GDS types use a single cancel-entire command. Each success rereads
- * the booking and records a history item. Failures outside the Amadeus helper share one path that
+ * the booking and records a history item. Failed cancels, Amadeus included, share one path that
  * records an error and tries ignore-and-reread, which turns into Error or Fatal. The file also
  * builds the action title from the mode and gives the mode enum a display string.
  */
@@ -82,8 +82,8 @@
                     switch (session.GDSType)
                     {
                         case GdsEnum.Amadeus:
-                            // The Amadeus result is returned directly, so its failures never reach
-                            // the shared ignore-and-reread path.
+                            // The Amadeus result is returned directly. The helper handles its own
+                            // failures through the same ignore-and-reread path.
                             return await DeleteAllAmadeusSegmentsAsync(context, session, book, resultData, ct).ConfigureAwait(false);
 
                         default:
@@ -186,9 +186,49 @@
                     break;
             }
 
+            return await HandleCancelFailureAsync(context, session, book, segments, cancelResult, resultData, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ignores SegmentStatuses. It deletes every non-missed arunk and every non-missed flight
+        /// segment that departs after now, in segment-number order.
+        /// </summary>
+        private async Task<ActionStateEnum> DeleteAllAmadeusSegmentsAsync(DataContext context, GdsSession session, GdsBooking book, ActionResultAnswer resultData, CancellationToken ct)
+        {
+            var utcNow = DateTime.UtcNow;
+            var segments = book.GetSegments(context).Where(x => !x.IsMissed && (x is GdsFlightSegment fs && fs.GetDepartureDateTimeUtc(context) > utcNow || x is GdsArunkSegment)).OrderBy(x => x.SegmentNumber).ToArray();
+
+            //filter segments by status
+            if (segments.Length == 0)
+            {
+                // Records the filtered no-op entry with SegmentStatuses, which is null when the
+                // parameterless constructor was used.
+                await HistoryItemGdsCancelItineraryNoToCancelFiltered.RecordAsync(context, session, book, SegmentStatuses, ct).ConfigureAwait(false);
+                return ActionStateEnum.Skipped;
+            }
+
+            await HistoryItemGdsCancelItineraryToCancel.RecordAsync(context, session, segments, ct).ConfigureAwait(false);
+            GdsSession.GdsFunctionResult cancelResult = await session.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false);
+            if (cancelResult.OK)
+            {
+                await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
+                await HistoryItemGdsCancelItineraryCanceled.RecordAsync(context, session, segments, ct).ConfigureAwait(false);
+                return ActionStateEnum.Done;
+            }
+
+            return await HandleCancelFailureAsync(context, session, book, segments, cancelResult, resultData, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records a failed cancel and tries to bring the booking back to its stored state.
+        /// segments is null when a cancel-entire command failed.
+        /// </summary>
+        private static async Task<ActionStateEnum> HandleCancelFailureAsync(DataContext context, GdsSession session, GdsBooking book, GdsSegment[] segments, GdsSession.GdsFunctionResult cancelResult, ActionResultAnswer resultData, CancellationToken ct)
+        {
             // The error text prefers the result's errors and warnings joined with CRLF, and falls
-            // back to the session's last command error. The null-conditional access covers the
-            // case where no command ran.
+            // back to the session's last command error. It is read before the ignore below, which
+            // is a session call of its own. The null-conditional access covers the case where no
+            // command ran.
             resultData.ErrorInfo = cancelResult?.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", cancelResult.ErrorsAndWarnings) : session.LastCommandError;
             resultData.HistoryEvent = await HistoryItemGdsCancelItineraryError.RecordAsync(context, session, segments, resultData.ErrorInfo, ct).ConfigureAwait(false);
             // If the ignore-and-reread succeeds, the result is Error. Otherwise the booking is
@@ -198,39 +238,6 @@
         }
 
         /// <summary>
-        /// Ignores SegmentStatuses. It deletes every non-missed arunk and every non-missed flight
-        /// segment that departs after now, in segment-number order.
-        /// </summary>
-        private async Task<ActionStateEnum> DeleteAllAmadeusSegmentsAsync(DataContext context, GdsSession session, GdsBooking book, ActionResultAnswer resultData, CancellationToken ct)
-        {
-            var utcNow = DateTime.UtcNow;
-            var segments = book.GetSegments(context).Where(x => !x.IsMissed && (x is GdsFlightSegment fs && fs.GetDepartureDateTimeUtc(context) > utcNow || x is GdsArunkSegment)).OrderBy(x => x.SegmentNumber).ToArray();
-
-            //filter segments by status
-            if (segments.Length == 0)
-            {
-                // Records the filtered no-op entry with SegmentStatuses, which is null when the
-                // parameterless constructor was used.
-                await HistoryItemGdsCancelItineraryNoToCancelFiltered.RecordAsync(context, session, book, SegmentStatuses, ct).ConfigureAwait(false);
-                return ActionStateEnum.Skipped;
-            }
-
-            await HistoryItemGdsCancelItineraryToCancel.RecordAsync(context, session, segments, ct).ConfigureAwait(false);
-            GdsSession.GdsFunctionResult cancelResult = await session.DeleteSegmentsAsync(context, book, segments, ct).ConfigureAwait(false);
-            if (cancelResult.OK)
-            {
-                await session.ReReadAsync(context, book, ct).ConfigureAwait(false);
-                await HistoryItemGdsCancelItineraryCanceled.RecordAsync(context, session, segments, ct).ConfigureAwait(false);
-                return ActionStateEnum.Done;
-            }
-
-            // Unlike the shared error path, this one returns Error without ignore-and-reread.
-            resultData.ErrorInfo = cancelResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", cancelResult.ErrorsAndWarnings) : session.LastCommandError;
-            resultData.HistoryEvent = await HistoryItemGdsCancelItineraryError.RecordAsync(context, session, segments, resultData.ErrorInfo, ct).ConfigureAwait(false);
-            return ActionStateEnum.Error;
-        }
-
-        /// <summary>
         /// Mode and SegmentStatuses are configurable, unlike the destroy action.
         /// </summary>
         public override bool HasProperties => true;
